When the UI device cannot be built, the product application only gets false back. Whether the data source was missing, the registry was unreadable, the device tag had no usable definition, or the device type could not be loaded or created is known only to the log. The application should be able to ask how the last build ended and which registry file, tag or type it concerned, so it can tell the user something useful. A new attempt must not show an old outcome, and applications that build their own device need to report theirs too. Return values and log texts stay as they are.

Building the UI device can fail for several quite different reasons, and the code already tells them apart. Each branch writes its own sentence to _Logger and then returns false. The distinction therefore exists at the moment of failure and is lost one line later, because a bool is all that reaches the caller.

That matters because the remedies differ. A missing data source is a fault in the order in which the product application does things. An unreadable registry means something is wrong with the package. A tag without a definition means the package does not cover this device, and a type that does not load points at an assembly. An application that wants to show a sensible message, or decide whether another try makes sense, can do neither with a plain false.

I want the outcome kept as a value. An enumeration with one member per failure, one for success and one for the state before any outcome maps directly onto the branches that exist. Next to it I keep a subject string: the registry file name, the device tag or the type name, whichever the failure is about. The present messages for the registry, the definition and the type already append exactly that piece, so the information is at hand.

The alternative the code suggests is to keep the last log sentence and hand it out as a string. I don't like it: callers would end up comparing English text, and those sentences carry prefixes such as DTMUIApplication::BuildDevice that are meant for a log reader. Throwing an exception instead of returning false would break every caller that relies on the bool. Changing the return type of BuildDevice is out as well, since at least one product application overrides it as a bool method.

So the two new properties, BuildStatus and BuildSubject, sit on the base class beside the existing ones, and the signatures of BuildDevice and Initialize stay put. I leave IDTMUIApplication alone. A product application derives from this class and can read the properties directly; widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked.

To keep the log line and the status from drifting apart, I put both in one small method, FailBuild, which records the status, logs the message and returns false. Each failing branch, except the one that passes on a failed Initialize, then becomes a single return statement, and a branch added later gets a status by using the same call. The message is passed separately from the subject, because the last failure, where the container yields no device, logs no type name today. I want the type name in the subject without altering that log text.

Take an application that calls BuildDevice before it has created its data source. At present _DataSource is null, the log gets "DTMUIApplication::BuildDevice: no data source" and the caller gets false. With the change the log and the false are identical, and BuildStatus reads DataSourceMissing with an empty BuildSubject, since there is no file, tag or type to name.

Now take a definition whose UI device type is the text "Missing.Device" and suppose the type loader leaves deviceType null. Today the log says "DTMUIApplication::BuildDevice: cannot load the UI device Missing.Device" and the answer is false, which looks to the caller just like the previous case. Afterwards the sentence and the answer are the same, but BuildStatus is TypeNotLoaded and BuildSubject is "Missing.Device", so the two cases can be told apart.

Stale outcomes need care. If a first build succeeds and a second one goes wrong, the status must not still say Built. Initialize is the natural place to reset, because a build passes through it right after the data source check, and that check sets its own status when it fails. Resetting at the very top of Initialize also covers an exception thrown further on: the exception travels to the caller as it does now, and the status stays NotBuilt. I describe NotBuilt in those terms, so that it does not claim that nobody ever tried.

There is a second reason for putting the registry failure and the reset inside Initialize and not in the private build method. One product application, DTMHFVMUIApplication, calls Initialize(deviceName) itself and sets the user level on its device itself, so it evidently has a build path of its own. It gets RegistryUnreadable without any change on its side, with the name of the file that was finally tried, which is the default one when the named set has no file.

The same application shows the limit of what the base can know. A build path that does not go through BuildUIDevice never reaches the point where Built is set, so its status would remain NotBuilt after a success. I make SetBuildStatus and FailBuild protected so that such an application can report its own outcome, and say so in the comment on BuildStatus. Adopting that in the product applications is a follow-up for those classes, and until then their NotBuilt should not be read as a failure; the returned bool remains the authority.

Built is recorded last, after the resource provider and the user level have been given to the device. If it were set as soon as the container returned a device, an exception from one of the later calls would leave a status claiming a finished build. The subject on success is the device tag, which is what a caller would want to name in that case. A null subject is turned into an empty string, so readers of BuildSubject can use it in a message without checking.

The definition branch covers three conditions at once: no definition, no UI part, or no client part. I keep them under one status, DefinitionMissing, because the present message treats them as one and the remedy is the same, a registry entry that is complete for this tag. Splitting them would add members that no caller could act on differently.

Tests should pin down each status with its subject and check that the result is still false and the logged text unchanged. The registry case deserves two variants, a named set without its own file and the default set, both expecting the default file name as subject when that file cannot be read. Beyond that, a failed build followed by a successful one should end in Built with the device tag, and a successful one followed by a call without a data source should end in DataSourceMissing. A device type whose construction throws should let the exception through and leave NotBuilt.

@@ -11,6 +11,48 @@
 
 namespace SOLRELIO.DTM
 {
+    /// <summary>
+    /// How the last build of a UI device ended (DTMUIApplication.BuildStatus).
+    /// </summary>
+    public enum DeviceBuildStatus
+    {
+        /// <summary>
+        /// No outcome: no build was started, or the last one has not come to its end (an exception
+        /// left it).
+        /// </summary>
+        NotBuilt,
+
+        /// <summary>
+        /// The product application had not created the data source.
+        /// </summary>
+        DataSourceMissing,
+
+        /// <summary>
+        /// The device registry can't be read; the subject is its file name.
+        /// </summary>
+        RegistryUnreadable,
+
+        /// <summary>
+        /// The registry has no complete UI device definition; the subject is the device tag.
+        /// </summary>
+        DefinitionMissing,
+
+        /// <summary>
+        /// The type of the UI device can't be loaded; the subject is the type of the definition.
+        /// </summary>
+        TypeNotLoaded,
+
+        /// <summary>
+        /// The container gave no UI device; the subject is the type of the definition.
+        /// </summary>
+        DeviceNotCreated,
+
+        /// <summary>
+        /// The UI device is built; the subject is the device tag.
+        /// </summary>
+        Built
+    }
+
     /// <summary>
     /// Base of the DTMs' user interface applications (DTM5700UIApplication, DTMGDMUIApplication, ...).
     /// It opens the DTM's package (the same package the DTM reads), its device registry and language
@@ -47,6 +89,8 @@
         protected DTMDataSource _DataSource;
         protected IDevice _Device;
         private readonly NLog.Logger _NLogLogger;
+        private DeviceBuildStatus _BuildStatus = DeviceBuildStatus.NotBuilt;
+        private string _BuildSubject = string.Empty;
         private bool _Disposed;
 
         protected DTMUIApplication(ILogger logger, string invokeID, AssemblyPackageInformation packageInfo)
@@ -94,6 +138,24 @@
             get { return _ResourceProvider; }
         }
 
+        /// <summary>
+        /// How the last build of the UI device ended. A product application that builds its device
+        /// itself reports the outcome with SetBuildStatus or FailBuild.
+        /// </summary>
+        public DeviceBuildStatus BuildStatus
+        {
+            get { return _BuildStatus; }
+        }
+
+        /// <summary>
+        /// What BuildStatus is about: a registry file, a device tag or a device type; empty when
+        /// there is nothing to name.
+        /// </summary>
+        public string BuildSubject
+        {
+            get { return _BuildSubject; }
+        }
+
         #endregion
 
         #region Building the device
@@ -101,10 +163,13 @@
         /// <summary>
         /// Opens the package and its container (once), and reads the device registry of the device
         /// set: DeviceRegistry.&lt;deviceName&gt;.xml when the package has it, else DeviceRegistry.xml.
-        /// False when the registry can't be read.
+        /// False when the registry can't be read; BuildStatus is then RegistryUnreadable. Every call
+        /// starts a new build: BuildStatus goes back to NotBuilt first.
         /// </summary>
         public bool Initialize(string deviceName)
         {
+            SetBuildStatus(DeviceBuildStatus.NotBuilt, string.Empty);
+
             if (_Package == null)
             {
                 _Package = new DTMPackage(_PackageInformation, _Logger);
@@ -134,8 +199,8 @@
             _DeviceRegistry = new DeviceRegistry(_TypeLoader, _Logger);
             if (!_DeviceRegistry.Load(_Package.GetFileAbsoultePath(registryFile)))
             {
-                _Logger.Error("DTMUIApplication::Initialize: the package holds no readable " + registryFile);
-                return false;
+                return FailBuild(DeviceBuildStatus.RegistryUnreadable, registryFile,
+                    "DTMUIApplication::Initialize: the package holds no readable " + registryFile);
             }
             _Container.RegisterInstance<DeviceRegistry>(_DeviceRegistry);
             return true;
@@ -158,19 +223,38 @@
 
         /// <summary>
         /// Builds the UI device of the default device set; the product application has created the
-        /// data source before.
+        /// data source before. When it answers false, BuildStatus and BuildSubject tell why.
         /// </summary>
         public virtual bool BuildDevice()
         {
             return BuildUIDevice(null);
         }
 
+        /// <summary>
+        /// Records how the build stands, and the registry file, device tag or device type it is about.
+        /// </summary>
+        protected void SetBuildStatus(DeviceBuildStatus status, string subject)
+        {
+            _BuildStatus = status;
+            _BuildSubject = subject ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records and logs why the build failed; always false, for the caller to return.
+        /// </summary>
+        protected bool FailBuild(DeviceBuildStatus status, string subject, string message)
+        {
+            SetBuildStatus(status, subject);
+            _Logger.Error(message);
+            return false;
+        }
+
         private bool BuildUIDevice(string deviceName)
         {
             if (_DataSource == null)
             {
-                _Logger.Error("DTMUIApplication::BuildDevice: no data source");
-                return false;
+                return FailBuild(DeviceBuildStatus.DataSourceMissing, string.Empty,
+                    "DTMUIApplication::BuildDevice: no data source");
             }
 
             if (!Initialize(deviceName))
@@ -183,8 +267,8 @@
             DeviceDefinition deviceDefinition = DeviceRegistry.GetDeviceDefinition(_DeviceTag);
             if (deviceDefinition == null || deviceDefinition.UIDeviceDefinition == null || deviceDefinition.ClientDeviceDefinition == null)
             {
-                _Logger.Error("DTMUIApplication::BuildDevice: the registry has no UI device for " + _DeviceTag);
-                return false;
+                return FailBuild(DeviceBuildStatus.DefinitionMissing, _DeviceTag,
+                    "DTMUIApplication::BuildDevice: the registry has no UI device for " + _DeviceTag);
             }
 
             Type deviceType;
@@ -192,8 +276,8 @@
             _TypeLoader.LoadFrom(deviceDefinition.UIDeviceDefinition.Type, out deviceType, out assembly);
             if (deviceType == null)
             {
-                _Logger.Error("DTMUIApplication::BuildDevice: cannot load the UI device " + deviceDefinition.UIDeviceDefinition.Type);
-                return false;
+                return FailBuild(DeviceBuildStatus.TypeNotLoaded, deviceDefinition.UIDeviceDefinition.Type,
+                    "DTMUIApplication::BuildDevice: cannot load the UI device " + deviceDefinition.UIDeviceDefinition.Type);
             }
 
             _Container.RegisterInstance<IDataSource>(_DataSource);
@@ -202,8 +286,8 @@
             _Device = _Container.Resolve<IDevice>();
             if (_Device == null)
             {
-                _Logger.Error("DTMUIApplication::BuildDevice: Failed to create the UI device");
-                return false;
+                return FailBuild(DeviceBuildStatus.DeviceNotCreated, deviceDefinition.UIDeviceDefinition.Type,
+                    "DTMUIApplication::BuildDevice: Failed to create the UI device");
             }
 
             _Device.DeviceConfigurationPath = deviceDefinition.UIDeviceDefinition.ConfigurationPath;
@@ -216,6 +300,7 @@
             _Container.RegisterInstance<IDevice>(_DeviceTag, _Device);
             _Device.ResourceProvider = _ResourceProvider;
             _Device.UserLevel = GetUserLevel();
+            SetBuildStatus(DeviceBuildStatus.Built, _DeviceTag);
             return true;
         }
 
